The sender for the "Ribbon/SaveTemplate" endpoint passes the file name on exactly as it receives it. A relative name therefore has no fixed meaning once the request leaves the calling process, because the receiving side may have a different working directory and the template can end up in the wrong folder.

Let a caller who creates a sender optionally state the directory that relative file names belong to, so that the request carries a full path. An empty file name, as after a cancelled dialog, must stay empty. Senders created without such a directory must behave as they do today.

`SendRequest` builds a `SaveTemplateRequest` directly from `component`, `fileName` and `dialogResult`, and hands it to `_requestSender`. Nothing between the parameter and the request looks at the form of the path. The request is made to cross a pipe, so the code that finally writes the template probably runs in another process with its own current directory. A relative name that is correct for the caller is then resolved against a directory the caller neither knows nor controls.

The information that is missing is the directory the name is relative to, and only the calling side has it. I could let the request carry that directory as an extra value, but that would change the message both ends have to agree on. Resolving the name before the request is constructed keeps the message as it is: it still holds one component, one file name and one dialog result, and the receiving side needs no change. So the base directory belongs in `Sender`, which already holds the per-caller `IRequestSender`. It must not live on `SaveTemplateEndpoint` itself, because that class is `[Shared]` and one caller's directory would leak into another caller's requests.

I also considered always calling `Path.GetFullPath` on the name, with no option at all. That would resolve against the current directory of the calling process, which is seldom the project folder in a design-time host, and it would alter what existing callers send. An explicit directory, given through a second form of `GetSender` and a matching `Sender` constructor, avoids both problems. The existing constructor sets `_baseDirectory` to null, and a null base directory means the name is not touched. A default `Sender` also has null there, so its behaviour does not move either.

Take a base directory of `C:\Work\App` and a `fileName` of `Templates\main.xml`. Under the present lines the request receives `Templates\main.xml`. With the directory supplied it receives `C:\Work\App\Templates\main.xml`. A name such as `D:\Shared\main.xml` is already rooted, so `Path.Combine` returns it alone and the request gets the same text as before. `Path.GetFullPath` also normalises, so `..\main.xml` becomes `C:\Work\main.xml`.

The empty name is the case that is easy to get wrong. A dialog closed with `DialogResult.Cancel` can well leave `fileName` as an empty string, and combining that with `C:\Work\App` yields `C:\Work\App`, which is a directory posing as a template file. So an empty name passes through as it is. A null name passes through as well, because the comment on `SendRequest` says that request construction rejects it, and I want that exception to keep coming from there rather than from `Path.Combine` with a different parameter name.

The directory itself needs checking when the sender is created. A null directory passed to the new constructor is a mistake, since leaving it out is what the shorter form is for, so it throws `ArgumentNullException`. A directory that is not rooted would bring the original ambiguity back through `Path.GetFullPath`, so it throws `ArgumentException`. A malformed file name can now make the path methods throw during the call, but only with a base directory, and still before anything is sent. The comment that speaks of a single validating constructor has to follow, and the one on `SendRequest` should mention the resolution.

Tests should use a fake `IRequestSender` that captures the request. They should pin down the relative, rooted, empty and null names with a base directory, and a relative name without one, which must arrive unchanged. Two more should cover the null and the non-rooted directory. `Path.Combine` is enough here, and I avoid the `Path.GetFullPath` overload that takes a base path because it does not exist on .NET Framework, which a design-time client may well target.

@@ -10,6 +10,7 @@
     using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
     using System;
     using System.Composition;
+    using System.IO;
 
     /// <summary>
     /// Single shared instance per container; requests carry all per-call data.
@@ -39,27 +40,65 @@
         }
 
         /// <summary>
-        /// Only the constructor validates, so a default Sender holds null fields.
+        /// Creates a Sender that resolves relative file names against baseDirectory before sending,
+        /// because the receiving process may have another working directory.
+        /// </summary>
+        public Sender GetSender(IRequestSender requestSender, string baseDirectory)
+        {
+            return new Sender(this, requestSender, baseDirectory);
+        }
+
+        /// <summary>
+        /// Only the constructors validate, so a default Sender holds null fields.
         /// </summary>
         public struct Sender
         {
             private readonly SaveTemplateEndpoint _endpoint;
             private readonly IRequestSender _requestSender;
+            private readonly string _baseDirectory;
 
             public Sender(SaveTemplateEndpoint endpoint, IRequestSender requestSender)
             {
                 _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
+                _baseDirectory = null;
+            }
+
+            /// <summary>
+            /// baseDirectory has to be a rooted path.
+            /// </summary>
+            public Sender(SaveTemplateEndpoint endpoint, IRequestSender requestSender, string baseDirectory)
+                : this(endpoint, requestSender)
+            {
+                _baseDirectory = baseDirectory ?? throw new ArgumentNullException(nameof(baseDirectory));
+                if (!Path.IsPathRooted(baseDirectory))
+                {
+                    throw new ArgumentException("The base directory must be a rooted path.", nameof(baseDirectory));
+                }
             }
 
             /// <summary>
             /// A null component or fileName throws during request construction, before any send;
-            /// dialogResult is not validated.
+            /// dialogResult is not validated. With a base directory, fileName is sent as a full path.
             /// </summary>
             public SaveTemplateResponse SendRequest(object component, string fileName, System.Windows.Forms.DialogResult dialogResult)
             {
                 return _requestSender.SendRequest<SaveTemplateRequest, SaveTemplateResponse>(_endpoint.Name,
-                    new SaveTemplateRequest(component, fileName, dialogResult));
+                    new SaveTemplateRequest(component, ResolveFileName(fileName), dialogResult));
+            }
+
+            /// <summary>
+            /// A null name is left for the request to reject; an empty one, as after a cancelled
+            /// dialog, must not turn into the base directory itself.
+            /// </summary>
+            private string ResolveFileName(string fileName)
+            {
+                if (_baseDirectory == null || string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+
+                return Path.GetFullPath(Path.Combine(_baseDirectory, fileName));
             }
         }
     }
